The visible-row walker is hard to read and risky to touch. The restriction check gathers its answer in flags that are OR-ed across every ancestor. Stepping backwards is one unbounded loop that mixes climbing to the parent, skipping hidden siblings and descending to the last child, all through `continue` and `break`. The "is this row hidden" test is written out by hand in several slightly different forms. The code should read as the rules it follows, so the next change to row navigation can be checked by eye. The grid's keyboard navigation, hit testing and painting depend on this walker, so every result must stay exactly as it is.

The enumerator walks the rows of the property grid, and three pieces of it carry the logic. `MoveNext` moves forward. `MovePrev` moves backward. `IsInRestriction` decides whether the node reached may be returned or whether the walk must stop at a bound. All three work as intended, but they are written in ways that hide that intent.

`IsInRestriction` starts with two booleans. Each is true when its restriction is off. The method then walks from `n` up through `n.List.Owner` to the top and OR-s a condition into each flag at every step. To see that the level flag means "n or some ancestor of n sits in the same list as `levelNode`", you have to notice that `levelNode != null` appears again inside the loop only to keep the null case quiet. The property flag means "n is `propertyNode` or lies beneath it". Both are plain searches up the ancestor chain, so I want them as two small static searches that return as soon as they find a match. The method then becomes one conjunction: either the restriction is off, or the search succeeds. Stopping early changes no result. The loop has no side effects, and once an OR-ed flag is true it can never become false again.

`MovePrev` is the harder one. It is a `while (true)` loop with two exits and two `continue` paths. When there is no earlier sibling, or the earlier sibling is the list head, it climbs to `n.List.Owner ?? n.List.Head`. It stops there if that node is shown and otherwise keeps looking from it. When there is an earlier sibling, it moves onto it and skips it with `continue` if it is hidden. If the sibling is shown, it descends to the last shown row beneath it and stops. Spelled out this way, there are really three rules. The first finds the previous shown sibling within the same list. The second climbs while no such sibling exists and returns the owner if it is shown. The third descends from a found sibling to its last shown row. I want three named steps, each with one obvious loop.

For the first rule, a helper scans from `n.Previous` while the node is neither null nor its list's head. It returns the first node that is not hidden, or null if the scan runs out. That matches the old loop exactly. The old code stepped onto a hidden sibling and then read that sibling's `Previous` on the next pass, which is the same sequence of nodes. `MovePrev` then loops: while the sibling search comes back empty, climb to `n.List.Owner ?? n.List.Head`, and if that node is not hidden it is the answer. Once a sibling turns up, the answer is the last row under it. I keep the climb expression exactly as it is, fallback to the head included. The head sentinel has no property, so it counts as shown and ends the climb just as before.

The descent keeps the old loop shape. It runs while the current property is expanded and has children. It takes `Children.Last`, steps back over hidden children, stops if it lands on a node without a property, and otherwise moves down. The only change there is that the hidden test becomes a call to the shared helper.

That helper is the fourth piece. "Has a property and that property is not visible" appears in the `MoveNext` loop condition, in the `MovePrev` skip, and in the inner child scan. The climb's "no property or visible" test is its exact negation. A static `IsHidden` states once that sentinel nodes, which have no property, always count as shown. I considered an instance member on the node itself, but the node type lives elsewhere, and this notion of hidden belongs to this walker, so it stays private here.

In `MoveNext`, the `do`/`while` with a `descend` flag that is cleared after the first pass is a roundabout way of saying two things. The first step may descend into the current row's children. Every further step skips a hidden node together with its subtree. I write that directly. The first `NextNode` call gets the computed descend value, and a plain `while (IsHidden(n))` loop calls `NextNode(n, false)`. The descend condition itself stays as it is, including its null check on `Property`, and so does the comment about passing over hidden subtrees.

A worked case makes the equivalence concrete. Take a top-level list holding A, which is visible and expanded with children A1 (visible, collapsed) and A2 (hidden), followed by B, which is visible. `MovePrev` from B today takes `p` as A, which is not the head and is shown, so it descends. `Children.Last` is A2, which is hidden, so it steps to A1. A1 has a property, so `n` becomes A1, and because A1 is collapsed the walk stops at A1. In the new shape, the previous shown sibling of B is A, and the last row under A is A1. `MovePrev` from A1 today finds no earlier sibling and climbs to A, which is shown. In the new shape the sibling search from A1 returns null, the climb reaches A, and A is not hidden. Both shapes give A.

For the restriction, suppose level restriction is switched on at A1 and `MoveNext` reaches B. Today the chain is B and nothing above it. B's list is not A1's list, so the level flag stays false and the walker lands on `Bounds.Tail`. With the new search, B's list does not match, the owner is null, the search returns false, and the result is the same tail. With both restrictions off, the method returns true without walking at all, where before it walked and OR-ed nothing into flags that were already true.

Nothing public moves. The two restriction properties, the constructor, and the override signatures stay as they are, so the grid's loops and the model tests that switch restrictions on keep compiling and get the same rows. The tests worth keeping or adding are the ones this example suggests. Stepping back from a row after an expanded parent with a hidden last child should land on the last shown child. Stepping back from a first child should land on its shown parent. Stepping back past a hidden parent should keep climbing. Each restriction, switched on by itself, should stop the walk at the correct bound.

@@ -14,6 +14,12 @@
 
 		internal PropertyVisibleDeepEnumerator(TreeNode node) : base(node)
 		{
+		}
+
+		// A node is hidden when it carries a property that is not visible; sentinels carry none.
+		private static bool IsHidden(TreeNode n)
+		{
+			return n.Property != null && !n.Property.Visible;
 		}
 
 		/// <summary>
@@ -36,60 +42,84 @@
 
 		private bool IsInRestriction(TreeNode n)
 		{
-			bool level = levelNode == null, property = propertyNode == null;
+			return (levelNode == null || IsAtOrUnderLevelOf(n, levelNode))
+				&& (propertyNode == null || IsAtOrUnder(n, propertyNode));
+		}
+
+		// True when n or one of its ancestors sits in the same list as anchor.
+		private static bool IsAtOrUnderLevelOf(TreeNode n, TreeNode anchor)
+		{
 			for (; n != null; n = n.List.Owner)
-			{
-				level |= levelNode != null && n.List == levelNode.List;
-				property |= n == propertyNode;
-			}
-			return level && property;
+				if (n.List == anchor.List)
+					return true;
+			return false;
+		}
+
+		// True when n is anchor or lies somewhere beneath it.
+		private static bool IsAtOrUnder(TreeNode n, TreeNode anchor)
+		{
+			for (; n != null; n = n.List.Owner)
+				if (n == anchor)
+					return true;
+			return false;
 		}
 
 		public override PropertyEnumerator MoveNext()
 		{
 			TreeNode n = Node;
 			bool descend = n.Property != null && n.Property.Visible && n.Property.Expanded;
-			do
-			{
-				// A hidden property is passed over with its whole subtree.
-				n = NextNode(n, descend);
-				descend = false;
-			}
-			while (n.Property != null && !n.Property.Visible);
+			n = NextNode(n, descend);
+			// A hidden property is passed over with its whole subtree.
+			while (IsHidden(n))
+				n = NextNode(n, false);
 			Node = IsInRestriction(n) ? n : Bounds.Tail;
 			return this;
 		}
 
 		public override PropertyEnumerator MovePrev()
 		{
-			TreeNode n = Node;
-			while (true)
+			Node = PreviousRow(Node);
+			if (!IsInRestriction(Node))
+				Node = Bounds.Head;
+			return this;
+		}
+
+		// The row shown just above n: the last row under its previous shown sibling,
+		// or else its nearest shown ancestor.
+		private static TreeNode PreviousRow(TreeNode n)
+		{
+			TreeNode sibling;
+			while ((sibling = PreviousShownSibling(n)) == null)
 			{
-				TreeNode p = n.Previous;
-				if (p == null || p == p.List.Head)
-				{
-					n = n.List.Owner ?? n.List.Head;
-					if (n.Property == null || n.Property.Visible)
-						break;
-					continue;
-				}
-				n = p;
-				if (!n.Property.Visible)
-					continue;
-				// Goes down to the last row shown under this property.
-				while (n.Property.Expanded && n.HasChildren)
-				{
-					TreeNode c = n.Children.Last;
-					while (c.Property != null && !c.Property.Visible)
-						c = c.Previous;
-					if (c.Property == null)
-						break;
-					n = c;
-				}
-				break;
+				n = n.List.Owner ?? n.List.Head;
+				if (!IsHidden(n))
+					return n;
 			}
-			Node = IsInRestriction(n) ? n : Bounds.Head;
-			return this;
+			return LastRowUnder(sibling);
+		}
+
+		// The nearest earlier sibling of n that is not hidden, or null when there is none.
+		private static TreeNode PreviousShownSibling(TreeNode n)
+		{
+			for (TreeNode p = n.Previous; p != null && p != p.List.Head; p = p.Previous)
+				if (!IsHidden(p))
+					return p;
+			return null;
+		}
+
+		// Goes down to the last row shown under this property.
+		private static TreeNode LastRowUnder(TreeNode n)
+		{
+			while (n.Property.Expanded && n.HasChildren)
+			{
+				TreeNode c = n.Children.Last;
+				while (IsHidden(c))
+					c = c.Previous;
+				if (c.Property == null)
+					break;
+				n = c;
+			}
+			return n;
 		}
 	}
 }
